The percentage helpers in MathExtension follow their input past either end. A value beyond the end of a way gives more than 100 percent, one before the start gives a negative percentage, and feeding such a percentage back in produces a value outside the way. A base or way of zero length can even give infinity or NaN. Callers that drive speeds, scales or colours should be able to ask all four percentage helpers to stay within 0 to 100 percent, always getting a usable percentage. Calls that do not ask must keep today's results.

The four percentage helpers are plain linear formulas. PercentageOf multiplies a base by a percentage and divides by 100, Percentage goes the other way, PercentageOfWay measures how far a value lies between start and end, and ValueOfPercentageOfWay turns a percentage back into a value. None of them looks at whether the percentage involved lies between 0 and 100, so each one extrapolates as soon as its input leaves the expected span.

That is easy to see with numbers. PercentageOfWay with start 0 and end 200 gives 25 for a value of 50, as its comment says. For a value of 300 the same formula gives 150, and for a value of -50 it gives -25. Mathematically that is right, but a caller that reads the result as progress along a way gets a progress that has run past the finish or started before the beginning.

The error carries over when the helpers are used in sequence. ValueOfPercentageOfWay from 2 to 6 at 150 percent computes a range of 4, a share of 6, and returns 8, which lies beyond the end. On a falling way from 10 to 0 the same 150 percent returns -5. ShadowBoss does chain the two, measuring a distance as a percentage and turning it into a move speed, so a distance beyond the attraction radius probably yields a speed above the intended maximum unless something else prevents it.

There is a second, sharper edge. Percentage already warns in its comment that a base value of 0 divides by zero and yields infinity or NaN. PercentageOfWay has the same weakness when start and end coincide, because it divides by their difference. With start 5, end 5 and value 5 it computes 0 by 0, which is NaN, and a NaN that reaches a position or a colour is much harder to trace than a number that is merely too large.

I do not want to bound the results unconditionally. Extrapolation is a legitimate use of these formulas: LightExplode feeds ValueOfPercentageOfWay from an intensity curve, and such a curve may well rise above 1 on purpose to make a flash overshoot. Silently capping that would change how an effect looks. The bounded behaviour therefore has to be something the caller asks for, and the present arithmetic has to remain the default.

An optional trailing bool called clamp, defaulting to false, fits that best. Existing calls with two or three arguments compile as they are and take the path without any bounding. A parallel set of separately named methods would double the percentage part of the class and leave two formulas to keep in step for each job. Leaving callers to wrap the results themselves would spread the limits 0 and 100, together with the NaN question, over every script that needs them.

One consequence of an optional parameter deserves a check. A direct call is unaffected, but converting one of these methods to a delegate with the old parameter list would no longer compile, because defaults do not take part in that conversion. The uses I know of are all direct calls, so I expect no trouble, though a quick search for method references is cheap. Scripts in a project are normally compiled together, so the changed signature should not leave stale callers behind either.

The direction of the bounding differs between the helpers. PercentageOf and ValueOfPercentageOfWay receive a percentage, so they have to bound it before the multiplication. Percentage and PercentageOfWay produce one, so they bound the quotient at the end. In all four cases it is the percentage that is held, never the base, the start or the end. That keeps negative bases sensible: 150 percent of -200 is -300 today and becomes -200 when the option is on.

Since the same rule applies four times, I put it in one private method, ClampPercentage, with the limits as two private constants. Mathf.Clamp does the ordinary work, and Unity's math is at hand because the file already imports UnityEngine. Infinity needs no special treatment there, as positive infinity is above 100 and negative infinity is below 0, so each lands on the matching bound.

NaN does need treatment. Every ordering comparison with NaN is false, so a clamp built on comparisons would hand it straight back, and the promise of a usable percentage would fail in exactly the case where it matters. I map it to 0. When nothing can be measured, reading it as a way not yet begun is the cautious choice, and for ValueOfPercentageOfWay it means the result falls back to start instead of spreading NaN further.

For a way of zero length at 5, the bounded PercentageOfWay then behaves as follows. A value of 5 gives 0 by the NaN rule, a value of 7 divides 200 by 0 and becomes 100, and a value of 3 gives negative infinity and becomes 0. So the value jumps from nothing to everything just past the point, which is about as good an answer as a way without length allows. Without the option these stay NaN and the two infinities.

Back to the ordinary examples with the option on. PercentageOfWay from 0 to 200 at 300 gives 100 instead of 150, and at 50 it still gives 25. ValueOfPercentageOfWay from 10 to 0 at 150 gives 0 instead of -5, while 25 percent still gives 7.5. The falling direction needs no extra branch, because the method already picks addition or subtraction from the order of start and end, and I bound only the percentage that goes in.

The comments have to follow. The warning in Percentage about infinity or NaN is no longer true for every call, so it gains the exception. The percentage helpers so far have only a summary each, and with a switch that alters results the parameters deserve descriptions, so I document them in the style used for the other methods. Short examples beside the formulas show the plain and the bounded outcome together, which is where a reader will wonder about the difference.

A test should first pin the default: 150 from PercentageOfWay at 300 on a way of 200, -5 on the falling way, and infinity from Percentage with base 0 and value 3. Then come the bounded counterparts, a percentage inside the range that passes through unchanged, both exact bounds, and the NaN case giving 0. Comparisons at the ends of a way should allow a small tolerance for fractional inputs, since multiplying by 100 and dividing again is subject to float rounding.

@@ -5,6 +5,16 @@
 
 public static class MathExtension
 {
+    /// <summary>
+    /// Lowest percentage, which is the start of a way.
+    /// </summary>
+    private const float MinPercentage = 0f;
+
+    /// <summary>
+    /// Highest percentage, which is the end of a way.
+    /// </summary>
+    private const float MaxPercentage = 100f;
+
     #region Degree To Radian
 
     /// <summary>
@@ -142,41 +152,97 @@
     /// <summary>
     /// Calculates the value of a percentage of an integer value.
     /// </summary>
-    public static float PercentageOf(float baseValue, float percentage)
-    {
+    /// <param name="baseValue">Value which counts as 100 percent.</param>
+    /// <param name="percentage">Percentage to take of the base value.</param>
+    /// <param name="clamp">If true, the percentage is held inside of 0 - 100 first.</param>
+    /// <returns>The share of the base value.</returns>
+    public static float PercentageOf(float baseValue, float percentage, bool clamp = false)
+    {
+        if (clamp)
+        {
+            percentage = ClampPercentage(percentage);
+        }
+
         // For example, 25 percent of 200 is 50.
+        // 150 percent of 200 is 300, or 200 when clamped.
         return ((baseValue * percentage) / 100);
     }
 
     /// <summary>
     /// Calculates the percentage of a value of a base value.
     /// </summary>
-    public static float Percentage(float baseValue, float percentageValue)
-    {
-        // A baseValue of 0 divides by zero and yields infinity or NaN.
-        return ((percentageValue * 100) / baseValue);
+    /// <param name="baseValue">Value which counts as 100 percent.</param>
+    /// <param name="percentageValue">Value to express as a percentage of the base value.</param>
+    /// <param name="clamp">If true, the result is held inside of 0 - 100.</param>
+    /// <returns>The percentage.</returns>
+    public static float Percentage(float baseValue, float percentageValue, bool clamp = false)
+    {
+        // A baseValue of 0 divides by zero and yields infinity or NaN, unless the result
+        // is clamped.
+        float percentage = (percentageValue * 100) / baseValue;
+
+        return clamp ? ClampPercentage(percentage) : percentage;
     }
 
     /// <summary>
     /// Calulate the value at X percent of a way.
     /// </summary>
-    public static float ValueOfPercentageOfWay(float start, float end, float percentage)
-    {
+    /// <param name="start">Value at 0 percent.</param>
+    /// <param name="end">Value at 100 percent.</param>
+    /// <param name="percentage">Percentage of the way.</param>
+    /// <param name="clamp">If true, the percentage is held inside of 0 - 100 first, so the
+    /// result does not run past start or end.</param>
+    /// <returns>The value at the percentage.</returns>
+    public static float ValueOfPercentageOfWay(float start, float end, float percentage, bool clamp = false)
+    {
+        if (clamp)
+        {
+            percentage = ClampPercentage(percentage);
+        }
+
         float valueRange = Math.Abs(start - end);
         float valueFromPercentage = (valueRange * percentage) / 100;
 
         // Works in either direction: start 10, end 0, 25 percent gives 7.5.
+        // 150 percent of the same way gives -5, or 0 when clamped.
         return start < end ? start + valueFromPercentage : start - valueFromPercentage;
     }
 
     /// <summary>
     /// Calulate the percentage at X value of a way.
     /// </summary>
-    public static float PercentageOfWay(float start, float end, float value)
+    /// <param name="start">Value at 0 percent.</param>
+    /// <param name="end">Value at 100 percent.</param>
+    /// <param name="value">Value to locate on the way.</param>
+    /// <param name="clamp">If true, the result is held inside of 0 - 100, even if start and
+    /// end are equal.</param>
+    /// <returns>The percentage of the way at the value.</returns>
+    public static float PercentageOfWay(float start, float end, float value, bool clamp = false)
     {
         float baseValue = value - start;
 
         // For example, start 0, end 200, value 50 gives 25.
-        return (baseValue * 100) / (end - start);
+        // Value 300 on the same way gives 150, or 100 when clamped.
+        float percentage = (baseValue * 100) / (end - start);
+
+        return clamp ? ClampPercentage(percentage) : percentage;
+    }
+
+    /// <summary>
+    /// Holds a percentage inside of the 0 - 100 range.
+    /// </summary>
+    /// <param name="percentage">Percentage which may lie outside of the range.</param>
+    /// <returns>The percentage or the nearest bound, and 0 if it is not a number.</returns>
+    private static float ClampPercentage(float percentage)
+    {
+        // Dividing zero by zero gives NaN, which no comparison would catch. Nothing can be
+        // measured then, so it counts as the start.
+        if (float.IsNaN(percentage))
+        {
+            return MinPercentage;
+        }
+
+        // Positive and negative infinity end up at the matching bound.
+        return Mathf.Clamp(percentage, MinPercentage, MaxPercentage);
     }
 }
